The code that carries a body along with a moving platform decides separately, at recording, riding and leaving, whether a platform's position comes from its rigidbody or its transform. If those copies ever disagree, the measured platform motion is wrong. Have that choice made in one place, so recorded and later positions are always comparable, with no change to how riding or leaving platforms behaves.

A platform's position is read in three situations: when a vertical hit grounds the body and the platform is recorded in _currentMovingPlatformPositions, when a ridden platform's displacement is added to platformMovement, and when a platform found in _previousMovingPlatformPositions has its last displacement passed to ApplyForce. Each of them tests attachedRigidbody and then repeats the same statements twice, once with the rigidbody's position and once with the transform's. The arithmetic in both branches is identical; only the source of the position differs.

This is more than untidy, because the three reads depend on each other. A displacement is a later position minus a stored one, so it only means something if both came from the same source. Take a collider on a child object at (3,1) whose rigidbody sits at (2,0). If one copy were changed to store the transform while another still read the rigidbody, a platform standing still would report a displacement of (-1,-1) and drag its rider. Today all three agree, but nothing except repetition keeps them that way.

I want one private static helper that takes the collider and returns the rigidbody position when there is an attached rigidbody, and the transform position otherwise. Folding the whole subtract-and-store sequence into a helper is tempting, but it would not serve the other two sites: recording has nothing to subtract, and the leaving case stores nothing back. Position lookup is the part that all three really share. In the riding loop I read the position once into a local and use it both for the difference and for the new stored value, so the two cannot drift apart.

Results should be the same. For a rigidbody platform stored at (2,0) and now at (2.1,0), the present first branch adds (0.1,0) to platformMovement and stores (2.1,0); with the helper the local is (2.1,0), the same (0.1,0) is added and the same value is stored. For a platform without a rigidbody whose transform goes from (5,1) to (5,1.2), the present else branch passes (0,0.2) to ApplyForce once the body has left it, and the single new call passes (0,0.2) as well. The transform's Vector3 still loses its z, now through the conversion at the helper's return instead of a cast at each use.

The helper dereferences its collider without checking it, just as the present lines do, so the early continue ahead of each loop's read has to stay where it is; those probably skip destroyed colliders. The order of work also stays: the difference is taken before the stored value is overwritten, and removal from the previous map still follows. A test should pin down riding and then leaving two platforms, one with a rigidbody and one moved by its transform alone, plus a stationary child collider offset from its rigidbody, which must contribute zero displacement.

@@ -478,14 +478,9 @@
 					continue;
 				}
 
-				if (currentMovingPlatform.attachedRigidbody) {
-					platformMovement += currentMovingPlatform.attachedRigidbody.position - _currentMovingPlatformPositions[currentMovingPlatform];
-					_currentMovingPlatformPositions[currentMovingPlatform] = currentMovingPlatform.attachedRigidbody.position;
-				}
-				else {
-					platformMovement += (Vector2)currentMovingPlatform.transform.position - _currentMovingPlatformPositions[currentMovingPlatform];
-					_currentMovingPlatformPositions[currentMovingPlatform] = currentMovingPlatform.transform.position;
-				}
+				var platformPosition = GetPlatformPosition(currentMovingPlatform);
+				platformMovement += platformPosition - _currentMovingPlatformPositions[currentMovingPlatform];
+				_currentMovingPlatformPositions[currentMovingPlatform] = platformPosition;
 
 				// Removing still-ridden platforms leaves in the previous map only the ones just
 				// left.
@@ -528,16 +523,7 @@
 				continue;
 			}
 
-			if (previousPlatform.Key.attachedRigidbody) {
-				var platformMove = previousPlatform.Key.attachedRigidbody.position - previousPlatform.Value;
-
-				ApplyForce(platformMove);
-			}
-			else {
-				var platformMove = (Vector2)previousPlatform.Key.transform.position - previousPlatform.Value;
-
-				ApplyForce(platformMove);
-			}
+			ApplyForce(GetPlatformPosition(previousPlatform.Key) - previousPlatform.Value);
 		}
 
 		// Swapping reuses both dictionaries instead of allocating new ones.
@@ -547,6 +533,18 @@
 		_currentMovingPlatformPositions.Clear();
 
 		return movementBuffer;
+	}
+
+	/// <summary>
+	/// Position used to track a platform: its rigidbody's when it has one, otherwise its
+	/// transform's. Recorded and later positions must both come from here to be comparable.
+	/// </summary>
+	private static Vector2 GetPlatformPosition(Collider2D platform) {
+		if (platform.attachedRigidbody) {
+			return platform.attachedRigidbody.position;
+		}
+
+		return platform.transform.position;
 	}
 
 	/// <summary>
@@ -662,12 +660,7 @@
 
 						// Records the platform's position at contact; the next
 						// ConsumePlatformMovement measures its motion from here.
-						if (closestHit.collider.attachedRigidbody) {
-							_currentMovingPlatformPositions[closestHit.collider] = closestHit.collider.attachedRigidbody.position;
-						}
-						else {
-							_currentMovingPlatformPositions[closestHit.collider] = closestHit.collider.transform.position;
-						}
+						_currentMovingPlatformPositions[closestHit.collider] = GetPlatformPosition(closestHit.collider);
 					}
 					else {
 						Ceilinged = true;
